The rocket sub-options each ship type may use are fixed in code, so giving a ship another rocket or adding a new ship type means changing the script. Let a designer set this per ship type on the weapon panel in the inspector, with the present ships starting from exactly the limits they have now, and ship types without a setting staying unrestricted. The limit should also hold while the player changes weapons: today a locked rocket option that was selected becomes visible again as soon as the selection moves elsewhere. It should stay hidden.

LimitWeapon decides which rocket sub-options a ship sees by comparing typePhico with literal numbers. It shows children 1 and 2 of panel 5, then hides both for types 0 and 3, and hides only child 2 for types 1, 2, 4 and 5. Any other type keeps both. Behind those two conditions is one simple idea: each ship type is allowed the first so many rocket options. The data is small, regular and likely to be tuned, yet it can only be changed in the script.

There is a second gap that matters more once the limits are tunable. The limit is applied only at the moment LimitWeapon runs. Both selectBtn and select_supChil bring the previously selected child back with an unconditional SetActive(true), because hiding is also how the selected option is marked. A child that is hidden for both reasons loses both when the selection leaves it, so the lock is silently dropped.

For the setting I want one public int array on the component, indexed by ship type, whose value is the number of rocket options that ship keeps, counted from child 0. The defaults 1, 2, 2, 1, 2, 2 reproduce the two conditions exactly: a 1 locks children 1 and 2, a 2 locks only child 2. A pair of flags per ship would also express this, but it would allow combinations the present rules never use and would be harder to read in the inspector. The array is an instance field, unlike luuTypeP and offSupRock, since Unity does not serialise statics into the inspector.

The values have to mean something at the edges. A type below zero or past the end of the array is unrestricted, which matches how an unknown type leaves both children visible now. Child 0 is never locked, so a value of 0 or a negative one behaves like 1 and a ship always keeps its first rocket. A value of 3 or more locks nothing. An array emptied in the inspector means no limits at all, which is a reasonable reading of having no settings.

I keep the range at children 1 and 2 rather than walking every child of the panel. The present loop stops below 3, and any further child would be left alone today. Extending the limit to it could hide something that is visible now, and I would have to check the prefab before assuming that every child is a rocket. Putting that upper bound and the panel index in constants lets the rule and the loop agree on the same range.

The lock question belongs in one small function that takes the ship type and the child, used both by LimitWeapon and by the code that restores a child. The restore step goes into a second helper shared by selectBtn and select_supChil, which consults the lock only for panel 5 and otherwise shows the child as before. It reads luuTypeP, which already holds the last type given to LimitWeapon. Calling LimitWeapon again after each selection would be the obvious shortcut, but it also shows allowed children, so it would unmark a selected rocket 1 on a ship that may use it.

Take ship type 0, group 4 open and child 1 selected, followed by select_supChil(0). Under the present lines child 1 is set active and child 0 is hidden, so a rocket this ship should not see is now on the panel. With the new lines the array gives 1 for type 0, child 1 counts as locked and stays inactive, and child 0 is hidden as the selected one. With ship type 1 the same call gives 2, child 1 is allowed, and it reappears as it does now.

Callers keep their signatures. CtrWepon passes the selected ship index to LimitWeapon and chooses options through selectBtn and select_supChil, and none of those calls need to change. I do not refuse a locked index in select_supChil: SelectionChil would then disagree with the weapon that CtrWepon probably already has in use. Whether the game can really pick a locked rocket along that path still has to be checked there, but the panel should hold its own limit either way.

One existing behaviour I leave alone is that LimitWeapon shows an allowed child even if it is the selected one. That concerns the selection mark, not the limits, and changing it would alter results nobody asks to change. LimitWeapon also still stores luuTypeP last, after the children have been set, so its order of effects towards that static is as before.

Tests should pin the defaults first: for types 0 to 5 and one type past the end, children 1 and 2 of panel 5 must have the same active state as today. Then a changed array entry should alter the result for that type alone. Two more cases cover the lock during selection, one leaving a locked child through select_supChil and one through selectBtn to another group, each asserting that it stays inactive. A final case on an allowed child, and one on another panel with child 2, should confirm that they still reappear.

@@ -2,7 +2,8 @@
  * Keeps a weapon button panel in which each main button at index n is followed by its sub-option
  * panel at n + 1. The selected main button is made non-interactable and its panel is shown. The
  * selected sub-option is marked by hiding that child. CtrWepon drives the panel through selectBtn,
- * select_supChil and LimitWeapon.
+ * select_supChil and LimitWeapon. How many rocket sub-options a ship type may use is set in
+ * supRocketMoiTau; a locked one stays hidden when the selection moves away from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,15 @@
     /// </summary>
     public static int luuTypeP;
     public static int offSupRock;
+    /// <summary>
+    /// Indexed by ship type: how many rocket sub-options that ship may use, counted from child 0.
+    /// Child 0 is never locked. A ship type without an entry has no limit.
+    /// </summary>
+    [Tooltip("Rocket sub-options allowed per ship type (index = ship type). No entry = no limit.")]
+    public int[] supRocketMoiTau = { 1, 2, 2, 1, 2, 2 };
+    const int panelRocket = 5;
+    // The ship limit covers the rocket children from 1 up to, but not including, this index.
+    const int hetSupRocket = 3;
     public AudioClip clipSys;
     void Awake()
     {
@@ -57,7 +67,8 @@
     public void selectBtn(int LoaiWea, int sup_LoaiWea)
     {  
         
-        // Switching groups restores the old button and its hidden child and hides its panel, then
+        // Switching groups restores the old button and its hidden child (unless the ship limit
+        // locks that child) and hides its panel, then
         // selects the new group with child 0. A group index outside the list is ignored. The
         // sub-option is applied afterwards even when the group did not change.
         if(LoaiWea != SelectionFar)
@@ -69,7 +80,7 @@
                    return ;
             }
             btnFuction[SelectionFar].GetComponent<Button>().interactable =true;
-            btnFuction[SelectionFar+1].transform.GetChild(SelectionChil).gameObject.SetActive(true);
+            hienLaiSup(SelectionFar+1, SelectionChil);
             btnFuction[SelectionFar+1].SetActive(false);
             SelectionChil = 0;
             SelectionFar = LoaiWea;
@@ -84,30 +95,43 @@
         AudioManager.InsTance.BtnAudiClick(clipSys);
         
         // Shows the previous child again before hiding the new one. In group 0 with child 0
-        // selected, a call with 2 makes panel 1 child 0 reappear and hides child 2.
+        // selected, a call with 2 makes panel 1 child 0 reappear and hides child 2. A rocket
+        // child locked for the current ship does not reappear.
         Far_sup = SelectionFar+1;
-        btnFuction[Far_sup].transform.GetChild(SelectionChil).gameObject.SetActive(true);
+        hienLaiSup(Far_sup, SelectionChil);
         SelectionChil = sup_chil;
         
         btnFuction[Far_sup].transform.GetChild(SelectionChil).gameObject.SetActive(false);
     }
     public void LimitWeapon(int typePhico) // vu khi thu cap cua phi thuyen
     {
-        // Panel 5 children 1 and 2 are shown first. Types 0 and 3 then hide both, types 1, 2, 4
-        // and 5 hide only child 2, and other types leave both visible.
-        for(int i = 1; i < 3; i++)
+        // Rocket children 1 and 2 are shown or hidden by supRocketMoiTau. With its default values
+        // types 0 and 3 hide both, types 1, 2, 4 and 5 hide only child 2, and other types leave
+        // both visible.
+        for(int i = 1; i < hetSupRocket; i++)
         {
-            btnFuction[5].transform.GetChild(i).gameObject.SetActive(true);
-        }
-        if(typePhico == 0 || typePhico == 3)
-        {
-            btnFuction[5].transform.GetChild(1).gameObject.SetActive(false);
-            btnFuction[5].transform.GetChild(2).gameObject.SetActive(false);
-        }
-        if(typePhico == 1 || typePhico == 2 || typePhico == 4 || typePhico ==5)
-        {
-            btnFuction[5].transform.GetChild(2).gameObject.SetActive(false);
+            btnFuction[panelRocket].transform.GetChild(i).gameObject.SetActive(!supBiKhoa(typePhico, i));
         }
         luuTypeP = typePhico;
     }
+    // True when the ship type may not use this rocket child.
+    bool supBiKhoa(int typePhico, int chil)
+    {
+        if(chil < 1 || chil >= hetSupRocket)
+        {
+            return false;
+        }
+        if(typePhico < 0 || typePhico >= supRocketMoiTau.Length)
+        {
+            return false;
+        }
+        return chil >= supRocketMoiTau[typePhico];
+    }
+    // Shows a child that is no longer selected, except a rocket locked for the last ship type
+    // passed to LimitWeapon.
+    void hienLaiSup(int panel, int chil)
+    {
+        bool biKhoa = panel == panelRocket && supBiKhoa(luuTypeP, chil);
+        btnFuction[panel].transform.GetChild(chil).gameObject.SetActive(!biKhoa);
+    }
 }
